Once a second barcode starts issuing parts, there is no way to back out of that issue. Escape, F2 and closing the form all leave it silently. The parts already scanned stay queued on the server for that document and issuer, and a slip of a key throws the work away without warning.

The operator should be able to abandon an issue on purpose with F3 and return to viewing the same document. Leaving an unfinished issue by choosing a new document or closing the form should ask first. An abandon the operator confirms should clear the server-side queue.

The issuing workflow has one way in and one way out. A type-10 scan in DocView stores the issuer in FioOut and EmpIdOut, switches FormMode to DocOutStart, and calls ClearOutcome. From then on each part scan is sent with ProcessMode.Add, so the server records it against the issue. The only exit the form knows is a second type-10 scan: it sets FormMode to DocOutFinish, and RefreshMainFormData calls CloseOutcome. On failure, CloseOutcome puts the form back into DocOutStart.

The other routes out ignore the issue entirely. Escape in OutcomeMainFormKeyDown calls Close() straight away. F2 calls MenuNewDocClick, which sets FormMode to DocScan and opens the document dialog. Nothing on either route looks at whether an issue is in progress. ClearOutcome is never called on them, so the queue the server has built for that document and issuer stays where it is. Probably it stays until someone next starts an issue on the same document with the same issuer, because only that path clears it.

The F2 path is worse than it looks. If the user presses F2 in the middle of issuing and then cancels the document dialog, the Cancel branch of MenuNewDocClick sets Idle and closes the whole form. One key press plus one cancel throws away a half-finished issue with no question asked. If the user scans another document instead, the DocScan branch of GetBarCode zeroes EmpIdOut and FioOut. After that the form no longer even knows which issuer's queue it left behind.

Here is a concrete case. The user scans issuer badge 57 and two parts, then presses Escape. Today the form closes, ClearOutcome is never called, and the two parts stay queued for that document and issuer 57. With the change, the user gets a Yes/No question. No keeps the form open in DocOutStart with the same row on screen. Yes calls ClearOutcome with the document type, the document id and 57, and then the form closes.

I want one place that decides whether leaving the current issue is allowed. I will add a private AbortOutcome(string question) returning bool. If FormMode is not DocOutStart, it returns true at once, because there is nothing to abandon. Otherwise it shows the question with Yes and No, with No as the default button so a stray Enter keeps the scanned parts. On No it returns false. On Yes it calls dal.ClearOutcome(DocumentTypeId, DocumentId, EmpIdOut), the same call GetBarCode and the DocOutFinish failure branch already make. It then clears FioOut, EmpIdOut, FioIn and EmpIdIn, sets ProcessMode back to View, empties Item, sets FormMode to DocView and returns true. It deliberately does not refresh, because each caller has its own next step.

Why a single helper rather than three separate confirmations? The three callers differ only in the wording of the question and in what happens afterwards. The clearing sequence has to be identical everywhere, or one path will forget to reset EmpIdOut and the next issue will carry the old issuer. I also leave RowNumber untouched, so after abandoning, the DocView lookup shows the row the user was standing on.

The first caller is a new F3 key in OutcomeMainFormKeyDown. It does nothing unless FormMode is DocOutStart. When it is, F3 asks whether to abandon the issue and go back to viewing the document. On Yes it calls RefreshMainFormData, which in DocView redraws the mode line as the viewing caption, sets labelFioStock to the filter text, re-enables or disables the filter menu item by document type, and reloads the row through GetItemData. The issue-only pieces then disappear on their own: the "Требуется: " prefix and labelOut, which GetItemData empties outside DocOutStart.

F3 needs a key because the menu is built elsewhere and I do not want to touch it from here. F1 and F2 already work this way, so a third function key fits the form. The guard on FormMode also means F3 in Idle, DocScan or DocView never triggers a lookup. That matters because, unlike Left and Right, it has nothing useful to leave pending.

The second caller is MenuNewDocClick itself, not the F2 branch. That one check covers F2, the menu item, and the call from OutcomeMainFormLoad. Load runs in Idle, so AbortOutcome returns true there and nothing changes. If the user declines, MenuNewDocClick returns before touching FormMode. The document, issuer and row stay exactly as they were, and no dialog opens. If the user agrees, the queue is cleared first. After that, cancelling the document dialog and closing the form loses nothing on the server.

The third caller handles closing. I considered putting the check only in the Escape branch, but the form can also be closed by the system. The Closed handler runs too late to cancel anything. Overriding OnClosing(CancelEventArgs) catches every route, and System.ComponentModel is already imported for CancelEventArgs. If AbortOutcome returns false, e.Cancel is set to true, and base.OnClosing is always called so any Closing subscribers still run. Escape keeps calling Close() unchanged; I only add a comment there saying that during issuing OnClosing asks first.

I also need to check the existing calls to Close(). The success branch of DocOutFinish sets FormMode to Idle before Close(), and the Cancel branch in MenuNewDocClick does the same. Both therefore pass through OnClosing without a question, as before. The failure branch of DocOutFinish does not close the form at all. A form shown with ShowDialog from the main menu and wrapped in a using block should respect a cancelled close and simply stay modal.

One edge case remains. While the confirmation is up, a scan can still arrive through ReaderListChanged. Every other message box on this form already has the same exposure. During the question FormMode is still DocOutStart, so such a scan would be added to the issue just before it might be cleared. That is harmless on Yes and correct on No, so I leave it. The header comment at the top of the file describes the workflow, so I extend it with a sentence about abandoning an issue, so that it does not describe a workflow with only one exit.

A test should cover each route. For Escape in DocOutStart: No keeps the form open in DocOutStart with ClearOutcome not called again, and Yes leads to exactly one ClearOutcome with the stored issuer id and a closed form. F3 in DocView should change nothing and issue no lookup. F3 in DocOutStart with Yes should end in DocView with EmpIdOut at zero and the same RowNumber. F2 during issuing with No should open no dialog, and the successful finish should still close without any question.

@@ -5,7 +5,10 @@
  * to GetBarCode. GetBarCode asks TerminalDAL what the code means in the current FormMode, updates
  * the shared fields and calls RefreshMainFormData. RefreshMainFormData redraws the labels for the
  * mode and, in the viewing and issuing modes, calls GetItemData. GetItemData sends the position
- * parameters to the server and then resets the one-shot ones.
+ * parameters to the server and then resets the one-shot ones. An issue that has been started but
+ * not closed can be abandoned with F3, which returns to viewing the same document; choosing a new
+ * document or closing the form while issuing asks first. A confirmed abandon always clears the
+ * server queue for the document and issuer and forgets the issuer and receiver.
  */
 using System;
 using System.Windows.Forms;
@@ -461,6 +464,39 @@
             }
         }
 
+        /* Прерывание незавершенной выдачи */
+        // Returns true when nothing stands in the way of leaving the current issue: either no
+        // issue is in progress, or the user agreed to abandon it. On agreement the server queue
+        // for this document and issuer is cleared, the issuer and receiver are forgotten and the
+        // form goes back to viewing the document; the caller decides whether to refresh. RowNumber
+        // is kept, so the view returns to the row that was on screen.
+        private bool AbortOutcome(string question)
+        {
+            /* Выдача не начата - прерывать нечего */
+            if (FormMode != OutcomeFormMode.DocOutStart) return true;
+
+            /* Запросить подтверждение */
+            // No is the default button so that a stray Enter keeps the scanned parts.
+            if (MessageBox.Show(question, "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            /* Сбросить очередь выдачи для переданного документа */
+            TerminalDAL dal = new TerminalDAL();
+            dal.ClearOutcome(DocumentTypeId, DocumentId, EmpIdOut);
+
+            /* Забыть выдающего и получающего, вернуться к просмотру */
+            FioOut = "";
+            EmpIdOut = 0;
+            FioIn = "";
+            EmpIdIn = 0;
+            ProcessMode = ProcessMode.View;
+            Item = "";
+            FormMode = OutcomeFormMode.DocView;
+            return true;
+        }
+
         /* Перехватывание клавиши Enter для вызова контекстного меню */
         private void OutcomeMainFormKeyDown(object sender, KeyEventArgs e)
         {
@@ -476,6 +512,7 @@
             /* Выход из формы */
             if (e.KeyCode == Keys.Escape)
             {
+                // During issuing OnClosing asks first and may keep the form open.
                 Close();
             }
 
@@ -507,13 +544,31 @@
             /* Новый документ */
             if (e.KeyCode == Keys.F2)
             {
+                // During issuing MenuNewDocClick asks before abandoning the issue.
                 MenuNewDocClick(this, null);
+            }
+
+            /* Прервать выдачу и вернуться к просмотру документа */
+            if (e.KeyCode == Keys.F3)
+            {
+                // Only an issue in progress can be abandoned; in other modes the key does nothing
+                // and leaves no pending request.
+                if (FormMode != OutcomeFormMode.DocOutStart) return;
+                if (AbortOutcome("Прервать выдачу и вернуться к просмотру документа?"))
+                {
+                    RefreshMainFormData();
+                }
             }
         }
 
         /* Выбор нового документа */
         private void MenuNewDocClick(object sender, EventArgs e)
         {
+            /* Прервать незавершенную выдачу */
+            // A new document would drop the issue in progress; if the user declines, the current
+            // document, issuer and row stay on screen and no dialog opens.
+            if (!AbortOutcome("Выдача не завершена. Прервать выдачу и выбрать новый документ?")) return;
+
             /* Отключить экранную клавиатуру */
             MainInputPanel.Enabled = false;
 
@@ -547,6 +602,19 @@
             RefreshMainFormData();
         }
 
+        /* Запрос на закрытие формы */
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing during issuing (Escape or the system close) asks first: agreeing clears the
+            // server queue before the form goes, declining cancels the close and keeps issuing.
+            // In every other mode the form closes as before.
+            if (!AbortOutcome("Выдача не завершена. Прервать выдачу и выйти?"))
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
         /* Закрытие формы */
         private void OutcomeMainFormClosed(object sender, EventArgs e)
         {
